Starting the game loads all nine managed systems inside a single blocking call, so nothing can be drawn or animated until the last one finishes. Offer a second way to initialize that a coroutine can run, loading one system per frame and ending in the same loaded and reset state. The existing blocking initialization must keep working exactly as it does for current callers.

Initialize checks m_HasInitialized, calls LoadSystems, sets the flag and then calls ResetSystems. LoadSystems runs nine Initialize calls back to back, from TeamSystem to CollectionSystem. Because the whole chain is one synchronous call, Unity cannot render a frame between two systems. How long each one takes still has to be measured, but the structure alone rules out a loading screen that moves while this work runs.

The natural seam is the list of systems itself. I turn LoadSystems into an iterator that yields between systems, so there is still exactly one list and one order. Initialize drains that iterator in a tight loop, which gives the same calls in the same order before it returns; MainEntry calls it as a plain method, and that has to keep compiling and finishing synchronously. The new InitializeOverFrames walks the same iterator and yields null after each step that leaves work to do. Writing a second list of nine calls for the coroutine would be shorter to reason about today, but the two would drift as soon as someone adds a system. I spell out System.Collections.IEnumerator in the signatures, so no import is needed.

On a first start, Initialize loads nine systems in one frame, and it still does afterwards. With InitializeOverFrames, TeamSystem loads as soon as the coroutine starts, BagSystem on the next frame, and CollectionSystem on the ninth. There is no yield after CollectionSystem, so the flag is set and ResetSystems runs in that same ninth frame, with no idle frame at the end. If m_HasInitialized is already true, the loop never touches the iterator, and the coroutine goes straight to ResetSystems without waiting, matching what Initialize does on a repeat call.

The delicate case is overlap. While the coroutine is partway through, the flag is still false, so a call to Initialize starts from TeamSystem again and loads the early systems a second time. The coroutine rechecks the flag before each step, so it then loads nothing more, but it still performs its own reset. I considered keeping one shared iterator in a field so both paths could resume it, but an iterator that has thrown reports itself as finished, and a later call would then mark a failed load as complete. A fresh iterator per call keeps today's behaviour, where an exception leaves the flag false and the next attempt begins again. The method comment therefore tells callers not to mix the two while loading is in progress.

Tests should pin that Initialize leaves m_HasInitialized true on return, though that alone does not prove the iterator is really drained. StartJobTests already sets that field to false by reflection, so its name and meaning stay put. For the new path, stepping the enumerator by hand from a false flag should give eight true results from MoveNext and then false, with the flag turning true only on that ninth call. From a true flag, the very first MoveNext should return false.

@@ -78,10 +78,31 @@
 		{
 			if (!m_HasInitialized)
 			{
-				LoadSystems();
+				// Run every load step right away.
+				var steps = LoadSystems();
+				while (steps.MoveNext())
+				{
+				}
 				m_HasInitialized = true;
 			}
 			
+			ResetSystems();
+		}
+		
+		/// <summary>
+		/// Coroutine version of Initialize that loads one system per frame, so a loading screen can
+		/// keep moving. The systems are ready only when it has finished. Do not call Initialize
+		/// while it is running, since that loads the systems again from the first one.
+		/// </summary>
+		public System.Collections.IEnumerator InitializeOverFrames()
+		{
+			var steps = LoadSystems();
+			while (!m_HasInitialized && steps.MoveNext())
+			{
+				yield return null;
+			}
+			
+			m_HasInitialized = true;
 			ResetSystems();
 		}
 		
@@ -92,17 +113,25 @@
 		#endregion
 		
 		#region Manager System
-		private void LoadSystems()
+		private System.Collections.IEnumerator LoadSystems()
 		{
-			// Load data.
+			// Load data. Each yield separates two systems, nothing loads until the steps are run.
 			TeamSystem.Instance.Initialize();
+			yield return null;
 			BagSystem.Instance.Initialize();
+			yield return null;
 			MailSystem.Instance.Initialize();
+			yield return null;
 			LevelSystem.Instance.Initialize();
+			yield return null;
 			GachaSystem.Instance.Initialize();
+			yield return null;
 			AchievementSystem.Instance.Initialize();
+			yield return null;
 			StoreSystem.Instance.Initialize();
+			yield return null;
 			BonusSystem.Instance.Initialize();
+			yield return null;
 			CollectionSystem.Instance.Initialize();
 		}
 
